The private-words test checks that custom words join the lessons, but only when they arrive. Once the list is resent with a word missing, or sent empty, it checks a single cached image and the bare word list. It never checks that the dropped word's audio is gone, that the remaining custom set is exactly right, or that lessons stop offering removed words. A child could still be drilled on a word their account no longer has, and the test would pass. The removal path should be held to the same standard as the arrival path.

The test writes a PNG and a WAV for "sun" and "mop" into the session folder and sends both words through OnGetPrivateWords. It then checks three things: the cache files ACCc1.txt, IMGw1.png and VFXw2.wav exist; lessons.words holds SUN and MOP under the "custom" curriculum; and at least one of lessons 7 to 16 puts SUN or MOP into its private currentLesson list, read by reflection. The removal half is much thinner. After resending only sun, it checks that IMGw2.png is gone and IMGw1.png remains. After sending an empty list, it checks only that no custom entry is left in lessons.words.

That leaves gaps on the removal side. Nothing checks the audio of the dropped word, so a prune that deleted images but kept VFXw2.wav would pass. Nothing checks that the custom set after the resend is exactly SUN. A bug that removed every custom word, or kept MOP in the list while deleting its files, would get past the two file assertions. Nothing checks what the lessons offer after removal, and for the child that is what matters. Finally, the empty-list step never checks w1's cached image, although the first step shows that a word dropped from the list loses its image.

The lesson scan is currently an inline loop with a met flag, which is the only way to ask "does any lesson hold this word". To reuse it for the positive check and the two negative checks, I am moving it into a private static helper, AnyLessonHolds(Session s, params string[] names). It walks lessons 7 to 16 in the same order, calls GoToLesson, reads currentLesson through the same reflection call, and returns true as soon as a list contains any of the names. That matches the old early exit on met. The FieldInfo is looked up once per call instead of on every lesson. The comment about why reflection is needed moves into the helper, so it stays true.

I am keeping the scan-until-found shape rather than asserting on one particular lesson. The original loop exists because it is probably not certain which lesson, if any single one, picks up a custom word. For the negative checks, the helper walks all ten lessons and returns false only if none of them contains the name. That gives the strong form of "MOP is gone": no lesson from 7 to 16 offers it.

Here is what one concrete regression would look like. Suppose the resend with only w1 deleted w2's files but left the MOP entry in lessons.words. Today the test still passes: IMGw2.png is absent, IMGw1.png is present, and nothing else is checked. With the new assertions, the custom list comes out as SUN, MOP instead of SUN, so Assert.Equal fails. AnyLessonHolds(s, "MOP") probably returns true for some lesson, which fails the same case a second time. For the empty list, a prune that emptied lessons.words but forgot the cache would leave IMGw1.png on disk, and the new Assert.False on that path catches it.

The new assertions rest on behaviour the test already shows. VFXw2.wav is known to exist before the resend, so checking that it is gone afterwards uses the same pruning the existing IMGw2.png check relies on. IMGw1.png is known to exist right before the empty list. The empty list probably prunes every cached file the same way the single-word resend pruned w2, and that still has to hold when the test runs. I do not check ACCc1.txt after removal, because nothing here says whether the account file should survive an empty list.

Everything else stays as it is. The Word builder, the setup, the PlayingAt call, the wait values, and every existing assertion are unchanged, including the positive lesson check, which now reads Assert.True(AnyLessonHolds(s, "SUN", "MOP")). The resend comment grows to mention audio and lessons so it describes what is now checked. No new import is needed: System.Reflection, System.Linq and System.Collections.Generic are already used.

@@ -15,6 +15,26 @@
     {
         string url = "file://" + Path.Combine(folder, name);
         return "{\"wordName\":\"" + name + "\",\"id\":\"" + id + "\",\"audioURL\":\"" + url + ".wav\",\"owner\":\"c1\",\"updatedAt\":\"1\",\"imageURL\":\"" + url + ".png\",\"createdAt\":\"1\"}";
+    }
+
+    /// <summary>
+    /// Walks lessons 7 to 16 and reports whether any word list that GoToLesson builds holds one of
+    /// the given words.
+    /// </summary>
+    private static bool AnyLessonHolds(Session s, params string[] names)
+    {
+        // currentLesson is private, so reflection reads the word list that GoToLesson just built.
+        FieldInfo field = typeof(LessonManager).GetField("currentLesson", BindingFlags.NonPublic | BindingFlags.Instance);
+        for (int lesson = 7; lesson <= 16; lesson++)
+        {
+            s.Scene.lessons.GoToLesson(lesson);
+            List<WordList> words = (List<WordList>)field.GetValue(s.Scene.lessons);
+            if (words.Any(w => names.Contains(w.word)))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     [Fact]
@@ -36,24 +56,20 @@
             Assert.True(File.Exists(Path.Combine(device, "ACCc1.txt")));
             Assert.True(File.Exists(Path.Combine(device, "IMGw1.png")) && File.Exists(Path.Combine(device, "VFXw2.wav")));
             Assert.Equal(new[] { "SUN", "MOP" }, s.Scene.lessons.words.Where(w => w.curriculum == "custom").Select(w => w.word));
-            bool met = false;
-            for (int lesson = 7; lesson <= 16 && !met; lesson++)
-            {
-                s.Scene.lessons.GoToLesson(lesson);
-                // currentLesson is private, so reflection reads the word list that GoToLesson just
-                // built.
-                List<WordList> words = (List<WordList>)typeof(LessonManager).GetField("currentLesson", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(s.Scene.lessons);
-                met = words.Any(w => w.word == "SUN" || w.word == "MOP");
-            }
-            Assert.True(met);
+            Assert.True(AnyLessonHolds(s, "SUN", "MOP"));
 
-            // Resending only sun deletes w2's cached image and keeps w1's; an empty list then
-            // removes every custom word.
+            // Resending only sun deletes w2's cached image and audio, keeps w1's image and takes
+            // mop out of every lesson; an empty list then removes every custom word and its cache.
             s.Do("sdk OnGetPrivateWords [" + Word("sun", "w1", s.Folder) + "]\nwait 0.5");
             Assert.False(File.Exists(Path.Combine(device, "IMGw2.png")));
+            Assert.False(File.Exists(Path.Combine(device, "VFXw2.wav")));
             Assert.True(File.Exists(Path.Combine(device, "IMGw1.png")));
+            Assert.Equal(new[] { "SUN" }, s.Scene.lessons.words.Where(w => w.curriculum == "custom").Select(w => w.word));
+            Assert.False(AnyLessonHolds(s, "MOP"));
             s.Do("sdk OnGetPrivateWords []\nwait 0.1");
             Assert.DoesNotContain(s.Scene.lessons.words, w => w.curriculum == "custom");
+            Assert.False(File.Exists(Path.Combine(device, "IMGw1.png")));
+            Assert.False(AnyLessonHolds(s, "SUN", "MOP"));
         }
     }
 }
